Every run is built from exactly 400 questions, and the number is fixed in the code. A book with fewer than 400 quests makes the game index past the end of the list. A book with more than 400 only ever uses its first 400. There is also no way to offer a shorter run. Designers want to set the maximum number of questions per run in the inspector, drawn at random from the whole loaded book.

Today `QuestReset` fills `questName` with the indices 0 to 399 and swaps each position with a random one in the range 0 to 399. Its own comment admits that `Quests.QList` must hold at least 400 quests. The win sequence carries the same constant: stage 2 preloads the next question only while `topic < 400`. So the run length and the pool the questions come from are both tied to one literal. Neither follows the book that `Awake` actually copied in. A short book throws an index error in `LoadNextData`. A long book never shows anything past position 399, and a designer cannot make a quick ten-question run without changing code.

I want the pool to be the whole of `Quests.QList` and the run length to be a separate inspector value that defaults to 400. The shuffle covers every loaded quest, and the shuffled list is then cut down to the run length. That way a short run still draws from the whole book instead of always taking from the first few indices. I clamp the run length between 1 and the book's count, so a value larger than the book simply plays every quest. I prefer cutting the shuffled list over stopping the run with a separate counter check. The end of a run is already decided by `questName.Count`: stage 6 ends the run when `topic >= questName.Count`, and the kill branch respawns only while `topic <= questName.Count`. A shorter `questName` therefore ends the run at the right place with no extra logic. The only other literal, the preload guard, becomes `topic < questName.Count`. That matches its comment, since `LoadNextData(0)` reads `questName[topic]`.

Take the defaults with a 400-quest book. The shuffle, the run length and the preload guard behave exactly as now, and the run still ends after topic 400. Now take the run length set to 20 with the same book. Today that setting cannot exist and the run goes on to 400. With the change, `questName` holds 20 random indices out of 400. At topic 20, stage 2 skips the preload because 20 < 20 is false. Stage 6 then sees 20 >= 20 and ends the run before the `topic % rollTurn` spin check, so `ShowTheScore` reports 20 answered. A book of 250 quests with the default setting now gives a 250-question run instead of an index error.

Nothing else has to move. `nextQuest` compares against `Quests.QList.Count`, but it is only reached when stage 6 has found `topic` below `questName.Count`, including the return from the spin, so it never overshoots. I also fix the header comment and the `QuestReset` comment, which both state the fixed 400.

A test should set the run length to something small, such as 3, and win three questions. It should check that the score panel reports 3 and that all of `questName` are distinct indices below `Quests.QList.Count`. A second test should check that a run length above the book size plays the whole book.

@@ -1,5 +1,5 @@
 /*
- * Runs the quiz battle: a shuffled list of 400 question indices is played one topic at a time, and
+ * Runs the quiz battle: up to questsPerRun shuffled question indices are played one topic at a time, and
  * each right answer damages a monster, while a wrong answer or a timeout ends the run. Update
  * drives every sequence from countdown timers: winTimer with winOrder, loseTimer with loseOrder,
  * and skillTimer with skillOrder, each stepping one stage per frame at fixed thresholds. Update
@@ -448,7 +448,7 @@
                 // Preloads the next question while the hit plays; LoadNextData(0) reads
                 // questName[topic], which is the next topic's question because topic t shows
                 // questName[t-1].
-                if (topic < 400)
+                if (topic < questName.Count)
                 {
                     LoadNextData(0);
                 }
@@ -1047,6 +1047,11 @@
     #endregion
     #region 遊戲地城建立
     /// <summary>
+    /// 每局最多題數
+    /// </summary>
+    [Header("每局最多題數")]
+    public int questsPerRun = 400;
+    /// <summary>
     /// 重新排列遊戲題目
     /// </summary>
     public void QuestReset()
@@ -1054,19 +1059,26 @@
         topic = 0;
         score = 0;
         questName.Clear();
-        // Builds the indices 0 to 399 and swaps each position with a random one; Quests.QList must
-        // hold at least 400 quests for LoadNextData to index it.
-        for (int i = 0; i < 400; i++)
+        // Builds an index for every loaded quest and swaps each position with a random one, then
+        // keeps the first questsPerRun of them (clamped to 1..QList.Count), so a shorter run still
+        // draws from the whole book.
+        int poolCount = Quests.QList.Count;
+        for (int i = 0; i < poolCount; i++)
         {
             questName.Add(i);
         }
-        for (int i = 0; i < 400; i++)
+        for (int i = 0; i < poolCount; i++)
         {
             int temp = 0;
-            int randomIndex = Random.Range(0, 400);
+            int randomIndex = Random.Range(0, poolCount);
             temp = questName[i];
             questName[i] = questName[randomIndex];
             questName[randomIndex] = temp;
+        }
+        int runLength = Mathf.Clamp(questsPerRun, 1, poolCount);
+        if (questName.Count > runLength)
+        {
+            questName.RemoveRange(runLength, questName.Count - runLength);
         }
         RestartTheGame();
     }
